Copying one user's setup onto others works only one target at a time. To bring several users in line with a model user, a caller has to loop, and an unsaved user late in the selection is noticed only after the earlier ones have already been overwritten.

We want to copy one source user to a whole set of targets in a single call. An unusable selection must be refused before anything is sent. The source itself and repeated users should be skipped, and the caller should learn how many users were copied to. Copying to a single user must behave as it does now.

Copy takes one sourceDto and one targetDto, checks that both ids are positive, and then posts a single clone request carrying source_id and target_id. That suits copying to one person. It gives no help to someone who has picked a group of users and wants them all to match a model account.

The obvious workaround is a loop around Copy, and its weakness is where the checks sit. Each call validates only its own pair, immediately before its own request. Take source 5 and targets 7, 8 and an unsaved user with id 0. The loop posts 5 to 7, posts 5 to 8, and only then throws InvalidOperationException for the third. By that point two users have been changed for a selection that was never valid. With the new method the same input throws that same exception type while ids are being collected, and no request goes out at all.

I add this as a separate public method, CopyToMany, and leave Copy's signature alone. The view models that construct UsersRepository do so with no arguments, and nothing about that changes. A distinct name is also safer than another Copy taking a collection, because a literal null as the second argument would then be ambiguous between the two. Callers that hold the repository through IUsersRepository will probably need the method declared there before they can reach it. That is a follow-up to check, and the class compiles without it.

Copying the request code into a second method would be the quick route, but then the clone resource and its parameters would be maintained twice. Instead the request part of Copy becomes a private Clone method that takes two ids, and the positive-id check becomes GetSavedId, which takes the DTO and the word "source" or "target". The message is formatted from that word, so a source with id 0 still yields "Expected positive userId for source '...'" exactly as today. Copy still checks the source before the target and still returns true once the request step has come back without throwing.

The set needs a few decisions of its own. A "select everyone" gesture naturally includes the model user, and cloning a user onto itself achieves nothing useful, so the source id is filtered out. Repeated ids are collapsed so that nobody is posted twice. For source 5 and targets 5, 7, 7 and 9, the method posts 5 to 7 and 5 to 9 and returns 2. Calling Copy over the same list would send four requests, one of them from 5 to 5. I leave Copy itself permissive about equal ids, since tightening it would alter what present callers get.

An empty selection, or one holding only the source, returns 0 and sends nothing. I prefer that to an exception because the caller can read the count and decide what to tell the user. A null entry inside the collection is refused with ArgumentException before any id is read; otherwise it would surface as a bare null reference failure. The targets are turned into a list first, so a lazy sequence is enumerated only once, and the ToList on the ids makes every check run ahead of the first post.

What this cannot offer is atomicity. Each target is still its own request, so if the server rejects the second of three, HandleException probably throws, and the first target stays cloned. Doing better would need a bulk operation on the server, and I don't want to invent a protocol for that. The summary comment states the limit plainly so that a caller does not read the up-front checks as a transaction.

Tests should pin down that an id of 0 anywhere among the targets produces no request, that the source and duplicates are left out of both the requests and the count, and that the remaining targets are posted in the order given. For Copy, they should hold the two exception messages and the true result steady, because its body is being rearranged underneath.

@@ -3,7 +3,8 @@
  * clone users. Each method builds a new client and a JSON request. If the status code differs from
  * the expected one, the response goes to RestHelper.HandleException, and the method then returns
  * the deserialized data or true. Set chooses between POST and PUT by whether the id is 0, and Copy
- * posts to a separate clone resource.
+ * posts to a separate clone resource. CopyToMany sends one such post for each target, each with its
+ * own client, and returns the number of targets.
  */
 namespace FenriVia.Configurator.Repositories
 {
@@ -113,14 +114,41 @@
                 throw new ArgumentNullException("targetDto");
 
             // Both ids must be positive, so neither user can be an unsaved DTO with id 0.
-            var sourceId = sourceDto.id;
-            if (sourceId <= 0)
-                throw new InvalidOperationException(string.Format("Expected positive userId for source '{0}'", sourceDto));
+            var sourceId = GetSavedId(sourceDto, "source");
+            var targetId = GetSavedId(targetDto, "target");
 
-            var targetId = targetDto.id;
-            if (targetId <= 0)
-                throw new InvalidOperationException(string.Format("Expected positive userId for target '{0}'", targetDto));
+            Clone(sourceId, targetId);
+            return true;
+        }
 
+        /// <summary>
+        /// Clones the source user onto every target and returns the number of targets. The source
+        /// itself and repeated targets are skipped. Each target is a separate request, so if one
+        /// fails, the targets before it stay cloned.
+        /// </summary>
+        public int CopyToMany(IAuthUserDTO sourceDto, IEnumerable<IAuthUserDTO> targetDtos)
+        {
+            if (sourceDto == null)
+                throw new ArgumentNullException("sourceDto");
+            if (targetDtos == null)
+                throw new ArgumentNullException("targetDtos");
+
+            var targets = targetDtos.ToList();
+            if (targets.Contains(null))
+                throw new ArgumentException("targetDtos contains null", "targetDtos");
+
+            // ToList makes the id checks run for all targets before anything is posted.
+            var sourceId = GetSavedId(sourceDto, "source");
+            var targetIds = targets.Select(i => GetSavedId(i, "target")).Where(i => i != sourceId).Distinct().ToList();
+
+            foreach (var targetId in targetIds)
+                Clone(sourceId, targetId);
+
+            return targetIds.Count;
+        }
+
+        private static void Clone(int sourceId, int targetId)
+        {
             var client = RestHelper.CreateClient();
 
             // Posts to "identity/clone", not under "users/", with source_id and target_id as
@@ -133,8 +161,16 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
                 RestHelper.HandleException(response);
+        }
 
-            return true;
+        // The role, "source" or "target", only goes into the exception message.
+        private static int GetSavedId(IAuthUserDTO dto, string role)
+        {
+            var id = dto.id;
+            if (id <= 0)
+                throw new InvalidOperationException(string.Format("Expected positive userId for {0} '{1}'", role, dto));
+
+            return id;
         }
     }
 }
